Starting a second backup from the settings window shows "Creating backup..." next to the percentage and bar left over from the previous run, so it can look finished before it has begun. Each new backup should start with an empty bar and 0%, so the display can be trusted.

RunBackupNow marks the start of a backup, but it only sets the green brush and the "Creating backup..." text on BackupStatusText. The percentage label and the bar are written in BackupProgress, which runs only when a progress report arrives. The settings window keeps its controls between runs, so until the first report of a new backup, BackupProgressText and BackupProgressBar hold whatever the last report of the previous one left there.

Suppose the first backup ends with a report of 100. The label reads "100%" and the bar is 338 wide. On the next start, the present code changes the status text and leaves both of those alone, so the window announces a new backup beside a full bar. If the earlier run stopped at 50, the leftovers are "50%" and a width of 169. With the change, both cases show "0%" and a width of 0 as soon as RunBackupNow runs. A later report of 50 still gives "50%" and 169, because the formula is unchanged.

I could assign the two zero values directly in RunBackupNow, but then the label format and the bar would be set in two methods that have to be kept in step. Calling BackupProgress with 0 is no better, because it also needs a status string and passes it through SetBackupStatus, which would mix the reset with the status message. I prefer to move the two assignments into one small method, ShowBackupPercent, and call it from both places. RunBackupNow already touches BackupStatusText directly, so it must be on the UI thread and needs no dispatcher call for the reset. BackupProgress keeps calling from inside Dispatcher.Invoke.

That Invoke is synchronous, so a report from a finished run cannot be left in the queue and overwrite the reset, provided that two backups never overlap; that still has to be checked where the backup is started. The comment in RunBackupNow says that it sets only the colour and the message, so it has to change too. A test should report 100, start another backup, and expect "0%" and a width of 0 before any new report, then report 50 and expect 169.

@@ -28,8 +28,10 @@
     // ─── Background backup progress ─────────────────────────────────
     private void RunBackupNow()
     {
-        // Sets only the green status colour and a localized message; the backup work and its
-        // progress come through the methods below.
+        // Clears the percentage and bar left by an earlier backup, then sets the green status
+        // colour and a localized message. The backup work and its progress come through the
+        // methods below.
+        ShowBackupPercent(0);
         BackupStatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 200, 83));
         BackupStatusText.Text = LocalizationManager.Tr("Creating backup...");
     }
@@ -48,10 +50,17 @@
                 BackupStatusText.Text = status;
                 BackupStatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 200, 83));
             });
-            BackupProgressText.Text = $"{percent}%";
-            // Scales percent onto a 338-wide bar: 50 gives 169 and 100 gives the full 338.
-            BackupProgressBar.Width = percent / 100.0 * 338;
+            ShowBackupPercent(percent);
         });
+    }
+
+    // Writes the percentage label and the bar width together, so the two always agree.
+    // Must be called on the UI thread.
+    private void ShowBackupPercent(int percent)
+    {
+        BackupProgressText.Text = $"{percent}%";
+        // Scales percent onto a 338-wide bar: 50 gives 169 and 100 gives the full 338.
+        BackupProgressBar.Width = percent / 100.0 * 338;
     }
 
     private void BackupFailed()
